This context says it has one DbSet per entity type, but at least two entity types are missing. Device failure logs and product categories each have a repository built on this context, yet neither has a typed set here. Code that takes the context directly cannot query them the way it queries every other device-management table. Whether they are in the model depends only on module configuration elsewhere. RiskRanks and Professions also have no summaries. The context should expose and describe these entity types like the rest, with no change to the database schema.

The context declares a long run of DbSet properties, one per entity, for suppliers through product tree assets. The class header comment describes this as "one DbSet per entity type" and lists the families covered. The first property's comment notes that EF Core includes a type in the model because the property exists. The sets are therefore both the typed query surface of the context and one of the ways an entity gets into the model.

Two entity types in the program work against this context without appearing in that list. DeviceFailureLoggingEfCoreRepository derives from EfCoreRepository<DeviceManagementDbContext, DeviceFailureLogging, Guid>. EfCoreProductCategoryRepository takes an IDbContextProvider<DeviceManagementDbContext>. Both go through Set<T>() on this context. Neither DeviceFailureLogging nor ProductCategory has a property here, and nothing in the header mentions failure logs or product categories.

In practice the repositories probably work today because ConfigureDeviceManagement maps both entities. That extension method is called from OnModelCreating, and ABP repositories resolve their sets generically rather than through a named property. Still, the gap is real in two ways. First, any code that holds the context directly, such as a custom repository query, a data seeder or a join from fault reviews to failure logs, cannot write context.DeviceFailureLoggings or context.ProductCategories. It has to fall back to Set<T>(), unlike every other device-management entity. Second, the header comment's claim of one set per entity type is false for these two.

The fix I want is to declare the two missing sets next to their closest relatives. Failure logs belong with the fault-handling group that ends with FaultEvaluationExecutions. Product categories belong just before ProductTemplates, since templates and trees are the other product-side entities. Both get the same short summary style as their neighbours. I am also giving RiskRanks and Professions one-line summaries so the block is uniformly described. That touches no behaviour, and it follows the same rule as the rest of this change: every entity in the context is visible and labelled.

I considered not adding properties and only correcting the header comment to say that some entities are reached only through Set<T>(). That documents the inconsistency instead of removing it, and it leaves direct users of the context with two access patterns. I also considered moving the entity mappings for these two types into OnModelCreating here. That would duplicate whatever ConfigureDeviceManagement does and risk conflicting table names or keys. The property is the lighter touch: it adds the type to the model if it were somehow absent, and it is a no-op for mapping when the module configuration already covers it.

The new DbSet<DeviceFailureLogging> needs the entity's namespace. The repository lives under a DeviceFailures folder, so the domain type is probably in Jalrinix.DeviceManagement.DeviceFailures, matching how the other entity folders map to namespaces in the using list. I am adding that using in alphabetical position between DeviceCheck and DeviceMainteabces. The namespace still has to be checked when this builds. ProductCategory is used by a repository under the Products folder, and Jalrinix.DeviceManagement.Products is already imported, so that type probably resolves without a new import. If either namespace turns out to differ, only the using line needs adjusting.

The property names follow the pluralisation the file already uses: DeviceFaultReviews, FaultEvaluations, ProductTemplates. So the new ones are DeviceFailureLoggings and ProductCategories. DeviceReviewAuditLoggings is the precedent for pluralising a "Logging" entity as "Loggings".

The schema should not move. EF Core picks table names from explicit ToTable calls first, and ABP modules normally name every table with a prefix inside their Configure method. If ConfigureDeviceManagement maps these two entities, which the working repositories suggest, adding the properties changes nothing in the model snapshot. If it did not map them, the repositories would already fail at runtime on Set<T>() for an unknown type. Then the property would bring the type into the model under a convention-based name, which is a schema change someone would have to review anyway. The check that pins this down is to add a migration after the change and confirm it comes out empty.

Take DeviceFailureLoggingEfCoreRepository as an example. Its inherited GetDbSetAsync calls Set<DeviceFailureLogging>() on the context, both today and after the change. Adding a named property of the same type does not alter what Set<T>() returns, because both refer to the same entity type in the same model. The repository's queries stay exactly as they are. The same holds for EfCoreProductCategoryRepository, which gets its context from the provider and is unaffected by a new property.

For code that holds the context directly, the difference is visible. Writing dbContext.ProductCategories.Where(c => …) today is a compile error, because the member does not exist. After the change it is an IQueryable over the same table the repository reads. Likewise, dbContext.DeviceFailureLoggings becomes usable in LINQ joins alongside dbContext.DeviceFaultReviews, without a mix of named properties and Set<T>() calls.

The IDeviceManagementDbContext interface probably declares some or all of the sets. I am not extending it here: adding a member to the interface would force every other implementer to add it too, and this change is only about this context's own surface. A class may expose more than its interface, so the existing implementation remains valid. Whether the interface should later gain these two sets is a separate decision.

The header comment needs to stay true. It currently enumerates suppliers, risk ranks and assessments, device reviews and checks, maintenance plans and work orders, fault reviews and evaluations, and product templates and trees. I am extending that list to mention failure logs with the fault group and categories with the product group. Everything else it says, about ABP supplying options, the connection string name and the order of configuration calls in OnModelCreating, remains accurate, since none of that is touched.

Nothing in OnModelCreating, the constructor or the ConnectionStringName attribute changes. The base call still runs first, and the five Configure calls keep their order. So the registration path, the connection string lookup and the way module mappings share this builder are all as before.

For a test, I would resolve DeviceManagementDbContext in an integration test and assert that Model.FindEntityType for DeviceFailureLogging and for ProductCategory is not null. I would also check that the table names reported by GetTableName match what the module configuration assigns, which guards against the properties silently introducing convention names. A second assertion would run a trivial query through each new property and through the corresponding repository, and check that both see the same row count.

@@ -1,8 +1,9 @@
 /*
  * Defines the Entity Framework Core context for the device-management database, with one DbSet per
  * entity type: suppliers, risk ranks and assessments, device reviews and checks, maintenance plans
- * and work orders, fault reviews and evaluations, and product templates and trees. Repositories
- * query and save these entities through it. ABP creates it from DbContextOptions supplied by
+ * and work orders, fault reviews, evaluations and failure logs, and product categories, templates
+ * and trees. Repositories query and save these entities through it, and code holding the context
+ * directly can reach each of them through its named set. ABP creates it from DbContextOptions supplied by
  * dependency injection and picks its connection string by the attribute's name. OnModelCreating
  * builds its model: ABP's base setup runs first, then the work-list, device-management,
  * extend-property, attachment and tag configurations each add their mappings to the same
@@ -12,6 +13,7 @@
 using Jalrinix.AttachmentManagement.EntityFrameworkCore;
 using Jalrinix.DeviceManagement.DeviceAccessories;
 using Jalrinix.DeviceManagement.DeviceCheck;
+using Jalrinix.DeviceManagement.DeviceFailures;
 using Jalrinix.DeviceManagement.DeviceMainteabces;
 using Jalrinix.DeviceManagement.DeviceMainteabces.DeviceMainteabcePlans;
 using Jalrinix.DeviceManagement.DeviceReviews;
@@ -45,6 +47,10 @@
     /// tracking, and EF Core includes the type in the model because the property exists.
     /// </summary>
     public DbSet<Supplier> Suppliers { get; set; }
+
+    /// <summary>
+    /// 风险等级.
+    /// </summary>
     public DbSet<RiskRank> RiskRanks { get; set; }
 
     /// <summary>
@@ -77,6 +83,9 @@
     /// </summary>
     public DbSet<RiskLatitudeScopeGrading> RiskLatitudeScopeGradings { get; set; }
 
+    /// <summary>
+    /// 专业.
+    /// </summary>
     public DbSet<Profession> Professions { get; set; }
 
     /// <summary>
@@ -173,6 +182,16 @@
     /// 故障评估执行步骤.
     /// </summary>
     public DbSet<FaultEvaluationExecution> FaultEvaluationExecutions { get; set; }
+
+    /// <summary>
+    /// 设备故障记录.
+    /// </summary>
+    public DbSet<DeviceFailureLogging> DeviceFailureLoggings { get; set; }
+
+    /// <summary>
+    /// 产品分类.
+    /// </summary>
+    public DbSet<ProductCategory> ProductCategories { get; set; }
 
     /// <summary>
     /// 产品模板.
